The Shiva blessing's two random effects are pure coin flips: weapon hits crit at a flat 25% and spells turn into Shiva at a flat 10%, each roll independent of the last. A player can go a long run of attacks or casts without ever seeing either effect, which makes the blessing feel broken. Add streak protection. Each failed roll should make the next one more likely, up to a cap. The chance should fall back to its base once the effect actually happens. The first roll's odds, the damage and the spell copy must stay as they are.

Today the weapon crit is decided in WeaponReplaceHitParticle by comparing UnityEngine.Random.Range(0f, 1f) against m_weaponCritChance, which the constructor sets to 0.25f. The Shiva spell is decided in GetCustomSpell by the same comparison against m_spellChanceToSpawnShiva, set to 0.1f. Neither roll remembers anything, so every attack has the same 25% and every cast the same 10%, however long the player has gone without one. With a 10% spell chance, twenty casts in a row without a Shiva happen about one time in eight. That is the gap: the effect that gives the blessing its identity can vanish for long stretches by chance alone.

What I want is the usual bad-luck protection. Each failed roll adds a fixed step to the chance of the next roll, the raised chance is capped, and a success brings it back to the base. The base values stay, so the first roll on a fresh instance behaves exactly as it does now, and so does every roll straight after a success.

For state I add three fields per roll next to the existing chance fields. For weapons these are m_weaponCritChanceStep, m_weaponCritChanceMax and the counter m_weaponMissedCrits. For spells they are m_spellChanceToSpawnShivaStep, m_spellChanceToSpawnShivaMax and m_spellMissedSpawns. I store a miss count rather than a running chance. The chance is then always derived from base plus step times misses, capped at the max, so it cannot drift from float additions piling up. The constructor sets the weapon step to 0.05f with a cap of 0.6f, and the spell step to 0.03f with a cap of 0.4f. Both counters start at 0, in the same style the constructor already uses for m_weaponUseCrit.

The derivation lives in two small instance helpers, GetCurrentWeaponCritChance and GetCurrentSpellChanceToSpawnShiva. Both call one private static GetRaisedChance. It returns Mathf.Min of base plus step times misses and Mathf.Max of base and max. The inner Mathf.Max keeps a cap set below the base from ever lowering the base chance. Mathf is already used in this class, so nothing new has to be imported. A second static, RaiseMissCount, bumps the counter only while the derived chance is still below the cap, and never when the step is zero or negative. Once the cap is reached the counter stops growing, so it cannot run toward int overflow over a long session. The float case is covered too: 0.25 plus seven steps of 0.05 may land a hair under 0.6. In that case one more increment happens, and the Mathf.Min clamps it to the cap anyway.

The weapon side needs care because a crit takes two calls. WeaponReplaceHitParticle rolls and sets m_weaponUseCrit, and WeaponHit consumes it, adding damage only when the target is an enemy. It then clears the flag whatever happened. If I reset the miss counter at roll time, a crit rolled on a hit that turns out not to be an enemy would be thrown away and would also wipe the built-up protection. The player would lose the streak without ever seeing a crit. So the roll only records failures: a failed roll calls RaiseMissCount, and a successful roll leaves the counter alone. The reset happens inside the enemy branch of WeaponHit, right next to the damage and the sound, where the crit actually lands. A discarded crit then leaves the raised chance where it was. I extend the existing comment about discarding to say so.

The spell side is one call, so there the success branch of GetCustomSpell resets m_spellMissedSpawns before it returns the instantiated copy of the Spell_Shiva prefab. The fall-through path raises the counter before it returns base.GetCustomSpell(). The sound, the Instantiate of the static prefab's component and the base fall-through are untouched.

I considered a few alternatives. One is to add the step directly to m_weaponCritChance and m_spellChanceToSpawnShiva and restore them on success. That loses the base value unless I keep a copy, and then I am keeping a miss count in another form anyway. Another is to guarantee the effect after a fixed number of failures. That is simpler but gives a visible rhythm, where a rising chance with a cap keeps it feeling random. A third is to fold in the hit chance increase that the comments point out is missing. I leave that out on purpose. It would change the first-roll odds, which the task keeps, and the comments keep saying that neither roll gets a hit chance increase.

Here are the weapon numbers. A fresh instance rolls against 0.25, as now. After three failed rolls the chance is 0.25 plus 3 times 0.05, which is 0.40. A roll of 0.35 then crits, where the present code compares 0.35 against 0.25 and does not. After seven failures the chance reaches 0.6 and stays there until a crit lands on an enemy. The next roll after that is back at 0.25.

The spell numbers work the same way. After five failed casts the chance is 0.1 plus 5 times 0.03, which is 0.25. A roll of 0.2 now spawns Shiva and resets the counter, where today it would return base.GetCustomSpell(). The cap of 0.4 is reached after ten failures.

The edge cases are the ones the two-call protocol brings along. If WeaponReplaceHitParticle rolls a crit but WeaponHit is never called, the flag stays set as it does today. The counter is also unchanged, because a successful roll does not touch it. If the roll succeeds and the hit lands on an ally, no damage is added, the flag is cleared and the raised chance survives. If a_hitCharacter or a_owner is null, the enemy branch is skipped and nothing resets. The protection is per instance, which fits how the class is used: each equip builds a new AspectOfShiva, so a freshly equipped blessing starts at base odds. I do not touch OnPlayerEquip or OnPlayerUnEquip. The aspect is probably not equipped only through the player slot, so a reset there would be inconsistent anyway.

Nothing outside the class changes shape. All new members are private, the constructor signature is the same, and GetAspectIcon is untouched, so the icon lookup and the existing test that equips a new AspectOfShiva on a hero still compile and behave as before. The player-facing texts say attacks "may" deal double damage and spells "may" do massive damage, and that stays true, so I leave them as they are. I update the header comment to describe the streak protection, and I reword the two roll comments. The one that says "this 25% chance" and the one that says "10% chance" would otherwise state a fixed value that is now only the starting point.

A test should pin down the derived chances and the reset rules rather than the randomness. After seeding UnityEngine.Random, or by driving enough failed rolls, it should check that a miss streak raises the chance in steps and stops at the cap. It should also check that a crit consumed by WeaponHit against an enemy brings the next roll back to 0.25, and that one consumed against a non-enemy does not. The same goes for the spell, where a returned Spell_Shiva copy resets the chance to 0.1. The existing behaviour of the first roll on a new instance should be asserted unchanged as well.

@@ -3,6 +3,8 @@
  * unequipping removes it. A weapon crit takes two calls in order: WeaponReplaceHitParticle rolls
  * and sets m_weaponUseCrit, then WeaponHit consumes and clears it. GetCustomSpell may replace a
  * spell with a fresh copy of the Spell_Shiva prefab, loaded once into a static field.
+ * Both rolls carry streak protection: every failed roll raises the next chance by a fixed step
+ * up to a cap, and a crit that lands on an enemy or a spawned Shiva brings it back to base.
  */
 using System;
 using UnityEngine;
@@ -18,11 +20,41 @@
 	private float m_weaponCritChance;
 
 	/// <summary>
+	/// Added to m_weaponCritChance for every failed crit roll since the last landed crit.
+	/// </summary>
+	private float m_weaponCritChanceStep;
+
+	/// <summary>
+	/// Upper bound for the raised crit chance.
+	/// </summary>
+	private float m_weaponCritChanceMax;
+
+	/// <summary>
+	/// Failed crit rolls since the last crit that landed on an enemy.
+	/// </summary>
+	private int m_weaponMissedCrits;
+
+	/// <summary>
 	/// Carries the crit roll from WeaponReplaceHitParticle to the next WeaponHit on this instance.
 	/// </summary>
 	private bool m_weaponUseCrit;
 
 	private float m_spellChanceToSpawnShiva;
+
+	/// <summary>
+	/// Added to m_spellChanceToSpawnShiva for every failed spawn roll since the last Shiva.
+	/// </summary>
+	private float m_spellChanceToSpawnShivaStep;
+
+	/// <summary>
+	/// Upper bound for the raised spawn chance.
+	/// </summary>
+	private float m_spellChanceToSpawnShivaMax;
+
+	/// <summary>
+	/// Failed spawn rolls since the last spawned Shiva.
+	/// </summary>
+	private int m_spellMissedSpawns;
 
 	/// <summary>
 	/// Static, so the prefab is loaded by the first constructor and shared by every instance.
@@ -44,12 +76,50 @@
 		this.m_playerDamageRate = 0.1f;
 		this.m_playerDamageAmount = 10;
 		this.m_weaponCritChance = 0.25f;
+		this.m_weaponCritChanceStep = 0.05f;
+		this.m_weaponCritChanceMax = 0.6f;
+		this.m_weaponMissedCrits = 0;
 		this.m_weaponUseCrit = false;
 		this.m_spellChanceToSpawnShiva = 0.1f;
+		this.m_spellChanceToSpawnShivaStep = 0.03f;
+		this.m_spellChanceToSpawnShivaMax = 0.4f;
+		this.m_spellMissedSpawns = 0;
 		if (AspectOfShiva.m_spellProjectile == null)
 		{
 			AspectOfShiva.m_spellProjectile = (UnityEngine.Resources.Load("CustomSpells/Spell_Shiva") as GameObject);
 		}
+	}
+
+	/// <summary>
+	/// Chance for the next weapon crit roll: the base chance plus one step per failed roll, capped.
+	/// </summary>
+	private float GetCurrentWeaponCritChance()
+	{
+		return AspectOfShiva.GetRaisedChance(this.m_weaponCritChance, this.m_weaponCritChanceStep, this.m_weaponCritChanceMax, this.m_weaponMissedCrits);
+	}
+
+	/// <summary>
+	/// Chance for the next Shiva spawn roll: the base chance plus one step per failed roll, capped.
+	/// </summary>
+	private float GetCurrentSpellChanceToSpawnShiva()
+	{
+		return AspectOfShiva.GetRaisedChance(this.m_spellChanceToSpawnShiva, this.m_spellChanceToSpawnShivaStep, this.m_spellChanceToSpawnShivaMax, this.m_spellMissedSpawns);
+	}
+
+	private static float GetRaisedChance(float a_base, float a_step, float a_max, int a_misses)
+	{
+		// A cap below the base never lowers the base chance.
+		return Mathf.Min(a_base + a_step * (float)a_misses, Mathf.Max(a_base, a_max));
+	}
+
+	private static int RaiseMissCount(int a_misses, float a_base, float a_step, float a_max)
+	{
+		// Stop counting once the cap is reached so the count cannot grow without bound.
+		if (a_step > 0f && AspectOfShiva.GetRaisedChance(a_base, a_step, a_max, a_misses) < a_max)
+		{
+			return a_misses + 1;
+		}
+		return a_misses;
 	}
 
 	public override void OnPlayerEquip(Character a_character)
@@ -71,13 +141,16 @@
 
 	public override bool WeaponReplaceHitParticle(ref Aspect.AspectType a_type)
 	{
-		// Unlike the other rolls, this 25% chance gets no GetHitChanceIncrease.
-		if (UnityEngine.Random.Range(0f, 1f) <= this.m_weaponCritChance)
+		// Starts at a 25% chance and rises with each failed roll; it still gets no
+		// GetHitChanceIncrease. A successful roll does not reset the streak here, only a crit
+		// that lands on an enemy in WeaponHit does.
+		if (UnityEngine.Random.Range(0f, 1f) <= this.GetCurrentWeaponCritChance())
 		{
 			this.m_weaponUseCrit = true;
 			a_type = this.m_type;
 			return true;
 		}
+		this.m_weaponMissedCrits = AspectOfShiva.RaiseMissCount(this.m_weaponMissedCrits, this.m_weaponCritChance, this.m_weaponCritChanceStep, this.m_weaponCritChanceMax);
 		return false;
 	}
 
@@ -89,22 +162,26 @@
 			// becomes 60.
 			a_damage += Mathf.CeilToInt((float)a_baseAmount * this.GetDamageIncrease(a_owner));
 			SoundManager.PlayOneShotAudioClip(SoundType.SOUND_ShivaDoubleDamage);
+			// A crit that lands brings the streak protection back to the base chance.
+			this.m_weaponMissedCrits = 0;
 		}
 		// Cleared on every call, so a crit rolled for a hit that is not an enemy is discarded
-		// rather than carried to a later hit.
+		// rather than carried to a later hit. A discarded crit leaves the raised chance as it is.
 		this.m_weaponUseCrit = false;
 	}
 
 	public override Spell GetCustomSpell()
 	{
-		// 10% chance, with no hit chance increase.
-		if (UnityEngine.Random.Range(0f, 1f) <= this.m_spellChanceToSpawnShiva)
-		{
+		// Starts at a 10% chance and rises with each failed roll, still with no hit chance increase.
+		if (UnityEngine.Random.Range(0f, 1f) <= this.GetCurrentSpellChanceToSpawnShiva())
+		{
+			this.m_spellMissedSpawns = 0;
 			SoundManager.PlayOneShotAudioClip(SoundType.SOUND_ShivaDoubleDamage);
 			// Instantiating the component clones its whole prefab GameObject and returns the
 			// copy's Spell_Shiva.
 			return UnityEngine.Object.Instantiate(AspectOfShiva.m_spellProjectile.GetComponent<Spell_Shiva>()) as Spell_Shiva;
 		}
+		this.m_spellMissedSpawns = AspectOfShiva.RaiseMissCount(this.m_spellMissedSpawns, this.m_spellChanceToSpawnShiva, this.m_spellChanceToSpawnShivaStep, this.m_spellChanceToSpawnShivaMax);
 		return base.GetCustomSpell();
 	}
 
